When a pushable obstacle touches another obstacle, it snaps back to its starting position and facing but keeps everything else from its last trip. Hits already taken still count, it still looks damaged, and the part that rolls while being pushed stays at its old angle. The jump is also abrupt and easy to miss.

A returned obstacle should be as good as new: full hits, undamaged look, original roll. It should blink briefly on arrival, about a second by default, adjustable per obstacle with zero meaning no blink. It stays solid and hittable meanwhile, and breaking it ends the blink.

The reset in OnTriggerEnter plays the break effect and then writes two things back: transform.position and transform.eulerAngles. Those are exactly the two values that initialize records. To the player this reads as the old rock shattering and a new one standing at the start, but the object is the same one, and whatever else changed since initialize comes along with it.

The first leftover is damage. receiveDamage decrements m_BreakCount itself, so the inspector setting doubles as the running counter and the starting value is gone after the first hit. Nothing in the reset can restore it, because nothing remembers it. The damaged animation set by an earlier hit is not touched by the reset either.

The second leftover is the roll. PlayerCtrl calls rotate on the obstacle it is pushing, with a small angle scaled by the move direction and p_FixTime, and that turns m_RotateObject rather than necessarily the object itself. Restoring the root's eulerAngles leaves a child's local rotation alone. If a push adds up to 200 degrees of roll, the rock returns to its start pose with those 200 degrees still on the rolling part, and the next push continues from there.

For the counter I could record the starting m_BreakCount in initialize or in Awake and copy it back. Recording it in initialize is fragile: the existing comment already admits that initialize may never have run, and a remembered count of zero would make a returned rock break on its first hit. I prefer to leave m_BreakCount as a pure setting and count hits taken upward in a new m_HitCount. Resetting is then an assignment of zero, which needs nothing recorded.

The comparison has to stay equivalent. Today hit number n breaks when m_BreakCount minus n is at or below zero, which is the same as n being at least m_BreakCount. So incrementing m_HitCount and testing it against m_BreakCount with greater-or-equal gives the same answer for every starting value. With 3 it is damage, damage, break; with 1, 0 or a negative value the first hit breaks. The serialized field keeps its name, so values saved in prefabs still load.

Take a setting of 2, one hit, a push into another obstacle, then another hit. Under the present lines the first hit leaves m_BreakCount at 1, the reset ignores it, and the next hit brings it to 0 and breaks the rock. Under the new lines the first hit makes m_HitCount 1, the reset puts it back to 0, and the next hit makes it 1 again, which is below 2, so the rock is only damaged. It takes one more hit to break it.

Clearing the damaged look is less obvious. Setting the IsDamaged flag back to false only works if the animator controller has a transition out of the damaged state, and that has to be arranged in an asset. Animator.Rebind returns the state machine and its parameters to their defaults whatever transitions exist, and an Update(0f) straight after applies the default state immediately. I do this only when hits have actually been taken, so an undamaged rock's animator is not restarted for nothing.

One case needs care. Once the last hit lands, breakAsync waits for the animator to reach its finished state, so a rebind at that moment could keep it waiting forever. The collider is disabled while breaking, which should normally rule out a reset, but an obstacle with more than one collider could still be touched. restoreDamage therefore leaves an obstacle alone once m_HitCount has reached m_BreakCount.

For the roll, initialize also stores m_RotateObject.localEulerAngles when that transform is assigned. Local is the right space, because the root's own facing is restored separately. I keep it as a Vector3 like the two existing values: if initialize never ran it is simply zero, matching how the pose behaves, whereas an unset Quaternion would not be a valid rotation. The roll is written after the rebind, so the animator's defaults cannot overwrite it at that point, and before the root pose, so the root pose wins if both refer to the same transform.

For the return itself I consider hiding the obstacle or switching its collider off for a moment and bringing it back later. I reject that because PlayerCtrl has an onExitObstacle handler, and it is probably driven by physics exit messages; Unity does not send those when a collider is simply disabled, so the player could remain stuck in a pushing state. Moving the object at once, as happens today, and only toggling its renderers leaves the contacts as they are. Scaling it up from nothing would have the same problem, since the collider would scale too.

The blink works on time rather than frames. Intervals are a tenth of a second, starting hidden, so with the default m_ReturnTime of 1 the rock is hidden at 0.05 seconds, visible at 0.15, and fully visible once the time is up. The interval is a constant, which keeps a zero out of the division. A return time of zero or less skips the coroutine entirely and leaves just the instant snap.

Only renderers that are enabled when the blink begins are collected, so a child that was deliberately switched off is not switched on at the end. That makes overlapping resets a trap: a second reset during a hidden interval would find nothing enabled and the rock could stay invisible. startReturn therefore calls stopReturn first, which shows everything again before collecting. The last hit calls it too, so the breaking animation is not seen through a blink, and hits during the blink otherwise count normally.

Deactivating the object halfway through also kills the coroutine, so OnDisable calls stopReturn to put the renderers back. When breakAsync deactivates the object, that call finds nothing to restore. I still have to check that CollisionableObject does not have its own OnDisable, because Unity would then call only this one. The coroutine clears its own handle before calling stopReturn at the end, so it never tries to stop itself.

A test should pin down that a pushable obstacle with a count of 2, hit once and reset, survives the next hit and breaks on the one after, and that counts of 1 and 3 without a reset break on the first and third hits. It should also check that the rolling part's local angles match those at initialize, that a second reset in a hidden interval still ends with every renderer enabled, that a renderer disabled beforehand stays disabled, and that deactivating mid-blink leaves the obstacle visible when it is activated again.

@@ -1,12 +1,14 @@
 /*
  * Controls a stage obstacle that can be damaged, broken, rotated or pushed back to where it
- * started. receiveDamage counts hits down from m_BreakCount: earlier hits set the damaged
+ * started. receiveDamage counts hits up to m_BreakCount: earlier hits set the damaged
  * animation, and the last plays the break effect and runs breakAsync. breakAsync disables the
  * collider, waits for the animator to reach its finished state and then deactivates the object.
- * initialize must run before any push reset, because it records the position and rotation that
- * OnTriggerEnter restores.
+ * initialize must run before any push reset, because it records the position, rotation and roll
+ * that OnTriggerEnter restores. A push reset also clears the hits taken and makes the obstacle
+ * blink for m_ReturnTime seconds; it stays solid and can be hit during that time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using VALVINOR;
 using UnityEngine;
 
@@ -21,16 +23,28 @@
     [SerializeField]
     private Animator    m_BrokenAnimator;
     /// <summary>
-    /// Hits left before breaking; with the default of 2, the first hit only damages and the second
-    /// breaks.
+    /// Hits needed to break; with the default of 2, the first hit only damages and the second
+    /// breaks. A push reset makes the full number necessary again.
     /// </summary>
     [SerializeField]
     private int         m_BreakCount = 2;
     [SerializeField]
     private Transform   m_RotateObject;
+    /// <summary>
+    /// Seconds the obstacle blinks after a push reset; 0 or less turns the blink off.
+    /// </summary>
+    [SerializeField]
+    private float       m_ReturnTime = 1f;
+
+    // Seconds between switching the renderers off and on while blinking.
+    private const float BLINK_INTERVAL = 0.1f;
 
     private Vector3     m_StartPos;
     private Vector3     m_StartEulear;
+    private Vector3     m_StartRotateEulear;
+    private int         m_HitCount = 0;
+    private Coroutine   m_ReturnCoroutine;
+    private List<Renderer> m_BlinkRenderers = new List<Renderer>();
 
     public bool _isPushable
     {
@@ -46,14 +60,20 @@
     {
         m_StartPos = transform.position;
         m_StartEulear = transform.eulerAngles;
+        if (m_RotateObject != null)
+        {
+            m_StartRotateEulear = m_RotateObject.localEulerAngles;
+        }
     }
 
     public void receiveDamage()
     {
-        // Decrements before comparing, so a starting value of 1 or less breaks on the first hit; a
+        // Increments before comparing, so a break count of 1 or less breaks on the first hit; a
         // value of 3 gives damage, damage, then break.
-        if (--m_BreakCount <= 0)
-        {
+        if (++m_HitCount >= m_BreakCount)
+        {
+            // A blink still running would hide parts of the breaking animation.
+            stopReturn();
             showBrokenParticle();
             StartCoroutine(breakAsync());
         }
@@ -84,17 +104,30 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating ends the coroutine, so a blink cut short must not leave parts hidden.
+        stopReturn();
+    }
+
     void OnTriggerEnter(Collider iCollider)
     {
         ObstacleCtrl lObs = iCollider.GetComponent<ObstacleCtrl>();
 
-        // Only a pushable obstacle touched by another obstacle resets, snapping back to the pose
-        // from initialize, or to zero position and rotation if initialize never ran.
+        // Only a pushable obstacle touched by another obstacle resets, snapping back undamaged to
+        // the pose from initialize, or to zero position and rotation if initialize never ran.
         if (_isPushable && lObs != null)
         {
             showBrokenParticle();
+            restoreDamage();
+            if (m_RotateObject != null)
+            {
+                // Set before the object's own pose, which wins if both are the same transform.
+                m_RotateObject.localEulerAngles = m_StartRotateEulear;
+            }
             transform.position = m_StartPos;
             transform.eulerAngles = m_StartEulear;
+            startReturn();
         }
     }
 
@@ -119,6 +152,80 @@
         {
             m_BrokenAnimator.SetBool("IsDamaged", true);
         }
+    }
+
+    private void restoreDamage()
+    {
+        // An obstacle that is already breaking is left alone, because breakAsync waits for its
+        // animator to finish.
+        if (m_HitCount == 0 || m_HitCount >= m_BreakCount)
+        {
+            return;
+        }
+
+        m_HitCount = 0;
+        if (m_BrokenAnimator != null)
+        {
+            // Returns to the default state and parameters, then applies them at once.
+            m_BrokenAnimator.Rebind();
+            m_BrokenAnimator.Update(0f);
+        }
+    }
+
+    private void startReturn()
+    {
+        // Shows what an earlier blink has hidden, so that it is collected again below.
+        stopReturn();
+        if (m_ReturnTime <= 0f)
+        {
+            return;
+        }
+
+        foreach (Renderer lRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (lRenderer.enabled)
+            {
+                m_BlinkRenderers.Add(lRenderer);
+            }
+        }
+        m_ReturnCoroutine = StartCoroutine(returnAsync());
+    }
+
+    private void stopReturn()
+    {
+        if (m_ReturnCoroutine != null)
+        {
+            StopCoroutine(m_ReturnCoroutine);
+            m_ReturnCoroutine = null;
+        }
+        setBlinkVisible(true);
+        m_BlinkRenderers.Clear();
+    }
+
+    private void setBlinkVisible(bool iVisible)
+    {
+        foreach (Renderer lRenderer in m_BlinkRenderers)
+        {
+            if (lRenderer != null)
+            {
+                lRenderer.enabled = iVisible;
+            }
+        }
+    }
+
+    private IEnumerator returnAsync()
+    {
+        float lElapsed = 0f;
+        while (lElapsed < m_ReturnTime)
+        {
+            // Hidden in the first interval, visible in the second, and so on.
+            setBlinkVisible((int)(lElapsed / BLINK_INTERVAL) % 2 == 1);
+            yield return 0;
+            lElapsed += Time.deltaTime;
+        }
+
+        m_ReturnCoroutine = null;
+        stopReturn();
     }
 
     private IEnumerator breakAsync()
